The recent-files pick list and the recent new-style folder history compare entries by exact text. As a result, "C:\Styles", "c:\styles\" and "C:/Styles" each take their own slot, although Windows treats them as one folder, and the duplicates use up the limited history. Such spellings should count as one entry, both when a path is added and when lists saved earlier are read, and the most recent spelling should be kept. There is also no way to get rid of a stale path. The rest of the editor should be able to remove a single entry from either list, or empty that list.

Both histories go through AddItemToListOfItems, which copies the current items and looks for the new one with list.IndexOf(toAdd). For strings, that is an exact, case-sensitive comparison, and the comment above it says so. The comparison is right for arbitrary text but wrong for paths on Windows, where case does not normally distinguish two files, where a slash and a backslash both separate directories, and where a trailing separator on a folder changes nothing.

The folder history is the most exposed. NewStyleDlg passes _location.Text straight to AddNewRecentStylesFolder, so the stored string is whatever text that control holds. One user can easily produce the same folder with and without a trailing backslash on two occasions. File paths probably arrive in a more uniform form, but they can still differ in case, for example when one comes from a dialog and another from a command line.

Take a stored folder history of "C:\Styles" and "D:\Work", and add "c:\styles\". Under the present code IndexOf returns -1, nothing is removed, and the history becomes "c:\styles\", "C:\Styles", "D:\Work". With a path-aware lookup the index is 0, the old spelling is removed, and the history becomes "c:\styles\", "D:\Work". The new spelling goes to the front because it is the one the user chose last, which matches how an exact repeat already behaves.

Fixing only the addition would leave a gap. Lists written by the present code can already contain several spellings of one path, and the lookup removes a single match. If "C:\Styles" and "C:\Styles\" are both stored, adding the folder again would remove one of them and leave the other behind. So I also collapse duplicates on reading. A single private reader, ReadListOfItems, walks the stored array in order and keeps an item only if no equivalent one has been kept already. Because the lists are kept most recent first, the spelling that survives is the most recent one.

The two getters, PickListItems and RecentNewStyleFolders, then delegate to that reader. Today they repeat the same check for a string[] value and the same fallback to an empty array, so sharing the code also removes that repetition. I keep their declared type, IEnumerable<string>, and still return an array. The foreach in NewStyleDlg compiles as before and gets the same entries in the same order, minus the redundant spellings. A missing value, or one of another type, still gives an empty sequence.

Reading does not write the cleaned list back. A getter that changes storage would be surprising, and the next addition or successful removal saves the collapsed array anyway, because both start from what the reader returns. The stored format remains a string array under the same value name, so existing settings load without any conversion.

For the comparison itself, I considered Path.GetFullPath, since it would normalise separators and relative segments too. I decide against it for two reasons. It can throw on text that is not a valid path, and the text from the dialog or from old settings should not be able to break the reading of a list. It also resolves relative paths against the current directory, so the same two entries could match at one moment and differ at another. Plain string work is predictable: replace the alternative separator with the normal one, trim trailing separators, then compare with StringComparison.OrdinalIgnoreCase.

Trimming needs one exception. "C:\" is the root of the drive, whereas "C:" means the current directory on that drive, so the two must not be merged. If trimming leaves nothing, or leaves text that ends in the volume separator, GetComparablePath returns the untrimmed form. "C:\" and "c:/" therefore still match each other, but neither matches "C:". The comparable form is used only for matching and is never stored or returned, so the user always sees a spelling that was actually entered.

Some equivalences stay unrecognised on purpose. A path containing ".." is not resolved, a short 8.3 name is not matched to its long name, and a mapped drive is not matched to its network share. Recognising those would mean asking the file system, possibly for a network location that is slow or offline. In the other direction, a directory that has been switched to case-sensitive names could hold two files that now share one entry. That is rare enough that I accept it for a convenience list.

The second half of the need is removal. The members around the two lists only read and add, so a path to a deleted file or folder stays until newer entries push it out. With the folder history capped at 100 entries, that can take very long. I add RemovePickListItem and RemoveRecentStylesFolder, plus ClearPickList and ClearRecentStylesFolders, all internal like the existing add methods. The callers that would offer these actions, such as a menu item, still have to be written separately.

Removal uses the same lookup as addition; otherwise a caller holding "c:\styles" could fail to remove "C:\Styles". It also reads through ReadListOfItems, so when older settings hold two spellings, removing either one takes both away and no twin reappears on the next read. The methods return whether the path was present, and nothing is written if it was not. I do not prune missing files automatically, because a file on an unplugged drive is absent only for the moment, and dropping its entry should be a decision of the user.

Clearing stores an empty string array instead of deleting the value. The visible code only shows OptionKey being queried with HasValue, read and assigned, so I stay with assignment and avoid relying on a delete operation that I would have to check first. An empty array passes the string[] check and reads back as an empty list.

The cost is small. Collapsing compares each item with those already kept, which is quadratic. For 100 distinct folders, that is at most 4,950 comparisons of short strings per read. A dictionary with a custom comparer would be faster, but it would add a class to solve a problem that lists of this size do not have. The header comment and the comment above the lookup also need to change, since the latter promises an exact, case-sensitive match.

Tests should pin the comparison first: case, slash direction and trailing separators match, while "C:" and "C:\" do not. They should then store an array with two spellings and check that the getter returns only the first and keeps the order of the rest. For removal, they should check that another spelling removes the entry and returns true, that an unknown path returns false and leaves the stored array alone, and that clearing one list does not affect the other. Finally, adding an exact repeat should still turn A, B, C into B, A, C when B is added.

@@ -2,7 +2,9 @@
  * Persists editor settings under one fixed subkey of the application's option storage. Dialog and
  * file-dialog states are stored as byte arrays written and read through the two dialog helpers'
  * stream methods. The file pick list and the recent new-style folders are stored as string arrays,
- * kept most recent first by AddItemToListOfItems. Program calls LoadDialogStates after creating
+ * kept most recent first by AddItemToListOfItems. Spellings of a path that differ only in case,
+ * separator character or trailing separators count as one entry; duplicates in stored lists are
+ * skipped by ReadListOfItems. Program calls LoadDialogStates after creating
  * the main form and SaveDialogStates after the message loop ends; NewStyleDlg reads and extends
  * the folder history.
  */
@@ -70,7 +72,7 @@
         #region File pick list options
 
         /// <summary>
-        /// Add given path to the pick list.
+        /// Add given path to the pick list. Another spelling of the same path is replaced.
         /// </summary>
         /// <param name="path">Path of file to be added.</param>
         internal static void AddPickListItem(string path)
@@ -78,6 +80,25 @@
             Debug.Assert(path != null, "path != null");
             // The whole pick list is written back as a new array on every addition.
             OptionKey[FILE_PICKLIST_ITEMS] = AddItemToListOfItems(path, PickListItems, MaxNumPickListItems).ToArray();
+        }
+
+        /// <summary>
+        /// Removes given path from the pick list.
+        /// </summary>
+        /// <param name="path">Path of file to be removed, in any equivalent spelling.</param>
+        /// <returns>True if the pick list contained the path.</returns>
+        internal static bool RemovePickListItem(string path)
+        {
+            Debug.Assert(path != null, "path != null");
+            return RemoveItemFromStoredList(FILE_PICKLIST_ITEMS, path);
+        }
+
+        /// <summary>
+        /// Removes all paths from the pick list.
+        /// </summary>
+        internal static void ClearPickList()
+        {
+            OptionKey[FILE_PICKLIST_ITEMS] = new string[0];
         }
 
         private static int MaxNumPickListItems
@@ -91,6 +112,36 @@
             }
         }
 
+        private static List<string> ReadListOfItems(string valueName)
+        {
+            List<string> list = new List<string>();
+            // A missing or differently typed value yields an empty list, never null.
+            if (OptionKey.HasValue(valueName, typeof(string[])))
+            {
+                // Stored lists may hold several spellings of one path; the first one is the most
+                // recent and is the one that is kept.
+                foreach (string item in (string[])OptionKey[valueName])
+                {
+                    if (IndexOfPath(list, item) == -1)
+                        list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        private static bool RemoveItemFromStoredList(string valueName, string toRemove)
+        {
+            List<string> remaining = ReadListOfItems(valueName);
+            int index = IndexOfPath(remaining, toRemove);
+            // Nothing is written back when the path is not in the list.
+            if (index == -1)
+                return false;
+
+            remaining.RemoveAt(index);
+            OptionKey[valueName] = remaining.ToArray();
+            return true;
+        }
+
         private static List<string> AddItemToListOfItems(string toAdd, IEnumerable<string> currentItems, int maxCount)
         {
             Debug.Assert(toAdd != null, "toAdd != null");
@@ -99,9 +150,10 @@
             // Works on a copy, so the caller's sequence is left unchanged; the returned list has
             // toAdd moved or inserted at the front.
             List<string> list = new List<string>(currentItems);
-            // Only the first exact, case-sensitive match is removed, so an existing entry moves to
-            // the front instead of appearing twice; e.g. adding B to [A,B,C] gives [B,A,C].
-            int index = list.IndexOf(toAdd);
+            // An equivalent path is removed, so an existing entry moves to the front in its new
+            // spelling instead of appearing twice; e.g. adding B to [A,B,C] gives [B,A,C]. One
+            // removal is enough, because ReadListOfItems has already skipped duplicates.
+            int index = IndexOfPath(list, toAdd);
             if (index != -1)
                 list.RemoveAt(index);
 
@@ -121,10 +173,7 @@
         {
             get
             {
-                // A missing or differently typed value yields an empty sequence, never null.
-                if (OptionKey.HasValue(FILE_PICKLIST_ITEMS, typeof(string[])))
-                    return (string[])OptionKey[FILE_PICKLIST_ITEMS];
-                return new string[0];
+                return ReadListOfItems(FILE_PICKLIST_ITEMS).ToArray();
             }
         }
 
@@ -132,9 +181,7 @@
         {
             get
             {
-                if (OptionKey.HasValue(RECENT_NEW_STYLE_FOLDERS, typeof(string[])))
-                    return (string[])OptionKey[RECENT_NEW_STYLE_FOLDERS];
-                return new string[0];
+                return ReadListOfItems(RECENT_NEW_STYLE_FOLDERS).ToArray();
             }
         }
 
@@ -145,6 +192,17 @@
             OptionKey[RECENT_NEW_STYLE_FOLDERS] = AddItemToListOfItems(folder, RecentNewStyleFolders, 100).ToArray();
         }
 
+        internal static bool RemoveRecentStylesFolder(string folder)
+        {
+            Debug.Assert(folder != null, "folder != null");
+            return RemoveItemFromStoredList(RECENT_NEW_STYLE_FOLDERS, folder);
+        }
+
+        internal static void ClearRecentStylesFolders()
+        {
+            OptionKey[RECENT_NEW_STYLE_FOLDERS] = new string[0];
+        }
+
         #endregion
 
         #region Private stuff
@@ -157,6 +215,29 @@
                 // so each read and write goes through the option storage.
                 return SystemInstances.OptionStorage.GetRootKey(OptionRoot.CreateIfNotExist).CreateSubKey(SUB_KEY);
             }
+        }
+
+        private static int IndexOfPath(List<string> items, string path)
+        {
+            string comparable = GetComparablePath(path);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(GetComparablePath(items[i]), comparable, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            // Works on the text only: the file system is not accessed and invalid paths do not
+            // throw. The result is meant for comparison and is never stored.
+            string comparable = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = comparable.TrimEnd(Path.DirectorySeparatorChar);
+            // The separator of a root has a meaning of its own: "C:\" is not the same as "C:".
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return comparable;
+            return trimmed;
         }
 
         private const string FILE_DIALOG_STATES = "FileDialogStates";
